Reading a collection return record gives the bank's own number, the occurrence, the amounts and the dates, but not the company's document number or the title's due date. Both sit in the same 400-column record. Without them, a caller reconciling settlements against its own receivables cannot match a record to an invoice by the number it issued. It also cannot tell whether a payment arrived late. Please expose both values after a load. A due date that is blank or zero-filled should read as "no date" instead of failing, or keeping a value from an earlier record.

The struct fills its fields from fixed column slices of one 400-character line. Each field lives in its own region, and each try/catch except the fee's rethrows with the field name, the sequence number and the column. Today only the occurrence date and the credit date are read as dates. The occurrence date is built straight from three two-digit pairs plus 2000. The credit date is guarded by a check that skips it when columns 296 to 301 are spaces. The record also carries the company's document number, ten characters from column 117, and the due date in DDMMYY form at columns 147 to 152. Nothing reads either one, so there is no way to get them after LoadStruct returns.

The need is ordinary reconciliation. The bank's number in _nossoNumero is the bank's reference, not the number the company printed on its invoice. Interest in _valorJuros only makes sense next to the due date it was charged against. Both fields belong to this record's job, and both sit between the occurrence date and the title value. So the natural place to read them is right after the occurrence date region and before the title value region. That keeps the file roughly in the order its comments walk through.

The document number becomes a string property read with Substring(117 - 1, 10). I trim it. _nossoNumero is stored exactly as it appears, but the document number is the company's own free text, left-aligned and padded with blanks. A caller matching it against its own invoice number wants "DOC1", not "DOC1" followed by six spaces. A line that is too short already fails earlier at the sequence number, so this slice cannot be the first to run past the end of the line.

The due date needs more care than the occurrence date. I make it nullable, the same way _dataCredito is nullable. Some occurrences, such as rejections, can probably arrive with this slot blank or zero-filled, and "000000" would otherwise give day 0 and throw from the DateTime constructor. I also don't copy the credit date's pattern of skipping the assignment when the field is blank. That pattern leaves a stale value behind when the same struct is reused for another line. For a new field there is no existing behaviour to protect, so a blank or all-zero due date sets the property to null explicitly.

To keep the new region as short as its neighbours, I put the DDMMYY parsing in a private helper next to getOcorrencia. It returns null for all-spaces or "000000", and otherwise builds the date from the year pair plus 2000, then month, then day. That is the same arithmetic the occurrence date uses. I don't refactor the occurrence date or the credit date onto the helper. Their current behaviour includes throwing on zeros and keeping the old value on blanks, and that behaviour stays exactly as it is.

Two examples. Suppose columns 147 to 152 hold "150424" and columns 117 to 126 hold "DOC1" followed by six spaces. Under the present lines, LoadStruct ignores both and the caller has nothing. Under the new lines, _dataVencimento is 15 April 2024 and _numeroDocumento is "DOC1". Now suppose the due date slot holds "000000". Today this changes nothing. With the change, _dataVencimento is null, and it is still null even if the struct held a due date from a previous line.

There is one edge I accept on purpose. A due date slot holding digits that are not a valid date, such as "310224", now throws. The message is "Ocorreu um Erro na Leitura da Data de Vencimento" with the sequence and "Coluna:147 + 6 Posições", and the outer catch rewraps it like every other field. Because the region runs before the title value, such a line stops the load before the title value is read. Slots with partial blanks like "15  24" also fail, from int.Parse. I think that is right: garbage in a date column almost always means a misaligned line, and the occurrence date already fails the same way.

Existing behaviour is untouched. The sequence, bank number, portfolio, occurrence code and date, all amounts including the fee being added into _valorPago, and the credit date rules read the same columns in the same order and produce the same values. The "310226" occurrence-date failure the tests expect is still raised before any new region runs. The test helper that builds records probably fills unused columns with blanks or zeros. If so, the due date comes out null for those lines and nothing that passes today starts failing, but that still has to be checked against the helper.

Beyond the two properties, their regions and the helper, the file's opening comment should say that the due date and document number are read too, and that a blank due date becomes null. That way the summary stays true. The property summaries state the columns and the null rule, as the existing ones do for _dataCredito.

A test should pin down several cases. A padded document number comes back trimmed, and a valid due date comes back as the expected date. Both "000000" and six spaces give null. A struct reused after a line with a due date goes back to null on a line without one. An impossible due date produces the new error message with the column text.

@@ -6,6 +6,8 @@
  * field has its own try/catch that rethrows with the field name and column, and an outer catch
  * rewraps everything as a plain Exception carrying only that message. Because it is a struct and
  * LoadStruct assigns through this, calling it on a copy leaves the original unchanged.
+ * The company's document number and the title's due date are read as well; a due date that is
+ * blank or zero-filled becomes null instead of failing or keeping an earlier value.
  */
 namespace Utils.Classes.Cobranca.Itau
 {
@@ -22,6 +24,10 @@
         /// </summary>
         public int _seq { get; set; }
         public string _nossoNumero { get; set; }
+        /// <summary>
+        /// Company's own document number from columns 117 to 126, with surrounding spaces trimmed.
+        /// </summary>
+        public string _numeroDocumento { get; set; }
         public string _codCarteira { get; set; }
         /// <summary>
         /// Event type decoded from the two-character code at column 109; codes not listed in
@@ -29,6 +35,11 @@
         /// </summary>
         public EnumCobranca.RETORNO_OCORRENCIA _idOcorrencia { get; set; }
         public System.DateTime _dataOcorrencia { get; set; }
+        /// <summary>
+        /// Due date from columns 147 to 152 (DDMMYY); null when the field is blank or all zeros,
+        /// even if the struct held a due date from a previous call.
+        /// </summary>
+        public System.DateTime? _dataVencimento { get; set; }
         public decimal _valorTitulo { get; set; }
         public decimal _valorPago { get; set; }
         public decimal _valorJuros { get; set; }
@@ -131,6 +142,32 @@
                     catch (System.Exception ex)
                     {
                         throw new System.Exception("Ocorreu um Erro na Leitura da Data de Ocorrência [Linha:" + this._seq.ToString() + " Coluna:111 + 6 Posições]: " + ex.Message);
+                    }
+                    #endregion
+
+                    #region <NÚMERO DO DOCUMENTO>
+                    try
+                    {
+                        // Ten characters from column 117 identifying the title on the company's
+                        // side; padding is trimmed so "DOC1" followed by blanks is stored as "DOC1".
+                        this._numeroDocumento = linha.Substring(117 - 1, 10).Trim();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception("Ocorreu um Erro na Leitura do Número do Documento [Linha:" + this._seq.ToString() + " Coluna:117 + 10 Posições]: " + ex.Message);
+                    }
+                    #endregion
+
+                    #region <DATA DE VENCIMENTO>
+                    try
+                    {
+                        // Columns 147 to 152 in DDMMYY like the occurrence date; blank or all-zero
+                        // fields give null, while an impossible date still throws.
+                        this._dataVencimento = this.getDataOpcional(linha.Substring(147 - 1, 6));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception("Ocorreu um Erro na Leitura da Data de Vencimento [Linha:" + this._seq.ToString() + " Coluna:147 + 6 Posições]: " + ex.Message);
                     }
                     #endregion
                     
@@ -246,6 +283,18 @@
                 default: return EnumCobranca.RETORNO_OCORRENCIA.OUTRAS;
             }
         }
+
+        /// <summary>
+        /// Converts a DDMMYY field into a date with 2000 added to the year; a field of spaces or
+        /// "000000" returns null instead of throwing.
+        /// </summary>
+        private System.DateTime? getDataOpcional(string ddmmaa)
+        {
+            if (ddmmaa.Trim() == string.Empty || ddmmaa == "000000")
+                return null;
+
+            return new System.DateTime(int.Parse(ddmmaa.Substring(4, 2)) + 2000, int.Parse(ddmmaa.Substring(2, 2)), int.Parse(ddmmaa.Substring(0, 2)));
+        }
         #endregion
     }
 }
